When an entity waits for damage before it may attack, any damage at all wakes it, including damage it does to itself and the tiniest scratch. Designers need per-entity settings to exclude self-inflicted damage and to require a minimum size for the hit that wakes it. Damage that does not count must leave the entity waiting for a later hit. Entities without these settings must behave as today.

HandleEntityDamaged receives the size of the hit in value and a selfDamage flag, but it reads neither. Whatever arrives first makes it unsubscribe from Model.OnEntityDamaged and set IsActivated to true. An entity meant to stay passive until an opponent provokes it therefore wakes on its own self-damage, or on a hit of negligible size. The information needed to tell these cases apart already reaches the handler, so the gap is only that nobody can say which damage should count.

I want two public fields next to ActivationTypePerGameMode, since that is how this behaviour already exposes its activation setup. SelfDamageActivates defaults to true and MinDamageToActivate defaults to zero, which together accept everything, as now. Prefabs saved without these values should pick up the initialisers, and code that adds the component and fills only the mapping list keeps compiling. The tools scene maps its mode to AttackActivationType.Always, so it has no reason to set either field.

The order inside the handler matters most. The subscription is one-shot, so the check has to come before the unsubscribe; otherwise an ignored hit would use up the only chance and the entity could never be woken by damage. With SelfDamageActivates off and MinDamageToActivate at 10, a self-inflicted 25 activates the entity today, and so does an enemy hit of 3. Under the new check both return early and stay subscribed, and a later enemy hit of 10 activates it, because the comparison includes the minimum itself. With the defaults, the hit of 3 still activates at once.

I considered adding hits up until they reach a total, but that needs a running sum and a decision about when it resets, for instance around death and revival. A per-hit minimum carries no state and is easy to predict. Its cost is that many small hits never wake the entity, so the comment on the field says so. A minimum of zero or less skips the comparison entirely instead of testing value against it, so even an event carrying a zero or negative amount still activates under the defaults. I assume damage is probably reported as a positive number; that should be checked where the event is raised, because a nonzero minimum depends on it.

The file's opening comment says activation waits for the first damage taken, which no longer holds once a filter is set, so it needs a small correction. Tower destruction has its own handler and should ignore both settings. A test should pin down that the defaults activate on any first hit, that self-damage is ignored only when switched off, that hits just below and exactly at the minimum differ, and above all that a rejected hit followed by a qualifying one still activates the entity.

@@ -2,7 +2,8 @@
  * Drives an entity's attack handlers. It sets up each handler with the weapon config for its type,
  * then updates them every frame while the behaviour is enabled and activated and the entity isn't
  * stunned. Activation follows the current game mode's mapping: it is immediate, or it waits for
- * the first damage taken or the destruction of a base tower of the owning player. Events switch
+ * the first damage that counts (see SelfDamageActivates and MinDamageToActivate) or the
+ * destruction of a base tower of the owning player. Events switch
  * which handlers may fire: the Attacking state opens primary weapons, any other state closes them,
  * deployment opens secondary weapons, and destruction closes all until a revive.
  */
@@ -16,6 +17,18 @@
     public override string BehaviourId { get { return "Attacking"; } }
 
     public List<GameModeToActivationTypeMapping> ActivationTypePerGameMode;
+
+    /// <summary>
+    /// Whether self-inflicted damage can activate an entity that waits for damage. When false,
+    /// such damage is ignored and the entity keeps waiting.
+    /// </summary>
+    public bool SelfDamageActivates = true;
+
+    /// <summary>
+    /// Smallest single hit that activates an entity that waits for damage. Zero or less accepts
+    /// every hit. Hits are not summed up, so many smaller ones never activate the entity.
+    /// </summary>
+    public float MinDamageToActivate = 0f;
     
     private bool _isActivated = false;
     /// <summary>
@@ -105,7 +118,20 @@
         SetAttackHandlerState(false);
     }
 
+    /// <summary>
+    /// Applies the configured filters to a single hit.
+    /// </summary>
+    private bool IsActivatingDamage(float value, bool selfDamage) {
+        if(selfDamage && !SelfDamageActivates) { return false; }
+
+        return MinDamageToActivate <= 0f || value >= MinDamageToActivate;
+    }
+
     private void HandleEntityDamaged(Entity ignoredEntity, float value, bool selfDamage) {
+        // Damage that doesn't count must not use up the one-shot subscription, so that a later
+        // hit can still activate the entity.
+        if(!IsActivatingDamage(value, selfDamage)) { return; }
+
         Model.OnEntityDamaged -= HandleEntityDamaged;
         IsActivated = true;
     }
